If the picked chef leaves its place before the second tap, for example after the recycle button empties the seats, tapping an empty place creates a level-0 chef from nothing. A stale pick should be dropped, and recycling should refresh the panel straight away.

The first tap in `OnPlaceClick` stores the tapped place in `m_Selected`. The second tap reads `GetLevel(m_Selected)` and treats that as the moving chef's level. Nothing checks that a chef is still at that place.

The recycle button calls `RecycleAllRestaurantChef` and nothing else. It does not clear `m_Selected` or redraw the panel. It probably sends `OnChefRefresh`, but the lambda does not rely on that itself. So a pick on a seat can outlive the chef in that seat.

When that happens, `level` is -1. The merge test `GetLevel(place) == level` is then true for any empty place, because -1 equals -1. The merge branch writes `level + 1`, which is 0, into the target. It may raise `Max`, and then it clears the old place and saves.

Example: a level-2 chef sits in `Seat1`, which is place `Chef.childCount`. The player taps that seat, then presses recycle, and the seat goes to -1. A tap on empty roster slot 0 now runs `SetLevel(0, 0)`. A chef appears from nothing and the change is saved. With the fix, the same tap finds the pick empty and drops it. It then treats the tap as a first tap on an empty slot, so `m_Selected` stays -1 and nothing changes. A tap on an occupied slot in the same state simply picks that chef.

I fix this in two places. First, `OnPlaceClick` checks up front whether the picked place is now empty, and if so resets `m_Selected` before the usual logic runs. This guards every path that can empty a place, not only recycling. Second, the recycle listener calls `UpdateUI()` after recycling. `UpdateUI()` clears the pick and redraws the levels, so the seats show empty at once.

I could instead reorder the branches so the empty-target case comes first. That would still move a phantom -1 "chef" around, and it would clear the source place. Dropping the pick is the honest result. Calling `UpdateUI()` twice, once directly and once through an event, is harmless.

A test should pick a seat chef, empty the seat, and tap an empty roster slot. The slot must stay -1 and `Max` must not change. Normal moves and merges must behave as before.

@@ -44,7 +44,12 @@
                 m_PlaceList[i].onClick.AddListener(() => OnPlaceClick(place));
             }
             m_NextRoomButton.onClick.AddListener(OnNextRoomClick);
-            m_RecycleButton.onClick.AddListener(() => TMonoSingleton<LevelControl>.S.totalMap.RecycleAllRestaurantChef());
+            m_RecycleButton.onClick.AddListener(() =>
+            {
+                TMonoSingleton<LevelControl>.S.totalMap.RecycleAllRestaurantChef();
+                // The seats are emptied: drop any pick and show the places as they are now.
+                UpdateUI();
+            });
             button_Back.onClick.AddListener(CloseSelfPanel);
             RegisterEvent(EventID.OnChefRefresh, UpdateUI);
             RegisterEvent(EventID.OnCookerGet, UpdateUI);
@@ -104,6 +109,11 @@
 
         private void OnPlaceClick(int place)
         {
+            if (m_Selected != -1 && GetLevel(m_Selected) == -1)
+            {
+                // The picked chef has left its place since the first tap: this tap starts over.
+                m_Selected = -1;
+            }
             if (m_Selected == -1 || m_Selected == place)
             {
                 // A first tap picks a chef; a second tap on it puts it back.
